When a lookup is requested for the default program (0) and the provider returns nothing, the same provider query runs a second time as a "fallback" to itself. Because null results are never cached, every such lookup costs two identical data calls. The default program should be queried only once.

The program-aware PullInternalData first checks the cache under "{identifier}_{programId}". On a miss it calls function(programId). If that returns null, the else branch falls back to defaultProgramId. It rebuilds the key, checks the cache and calls function(defaultProgramId). Nothing in that branch checks whether the caller already asked for the default program. With programId equal to defaultProgramId, the fallback key is the same as the first key. The cache check has just missed, so the branch calls the provider again with the same argument.

Take GetFeeList(0) where the provider has no fee list and returns null. Today Layer.GetFeeList(0) runs, "FeeList_0" is checked and missed, Layer.GetFeeList(0) runs again and returns null, and the caller gets an empty list. A null result is never cached, so this double query happens on every call. With the fix, Layer.GetFeeList(0) runs once and the caller still gets an empty list. GetFeeList(12) with null for 12 behaves as before: one call for 12, a cache check on "FeeList_0", then a call for 0 if needed.

The simplest fix is to make the else branch conditional: else if (programId != defaultProgramId). When the default program itself yields null, the code goes straight to the existing "if (data == null) return new List<object>()" tail, so the result is unchanged. I'm not caching the null result or adding a sentinel. The class comments state that null is never cached, and changing that would alter how quickly fresh data appears. Comparing the two keys instead of the ids would work too, but comparing the ids states the intent directly.

Edge cases: a non-null empty table for program 0 is cached and returned as before, and the non-program overload is untouched. The method summary should say that the default program is queried only once. A test should use a stub provider that returns null, call with programId 0 and assert a single invocation and an empty list. A second case with programId 12 should still assert the calls for 12 and then 0.

@@ -56,7 +56,8 @@
         /// Checks the cache first, using the key "{identifier}_{programId}", for example
         /// "FeeList_12". A null result is never cached, so it is fetched again on every call. A
         /// non-null empty table is cached and returned as is, and it does not trigger the fallback
-        /// below.
+        /// below. A request for defaultProgramId itself has no fallback, so the provider is asked
+        /// only once and a null result gives an empty list.
         /// </summary>
         protected virtual List<object> PullInternalData(string identifier, Func<int, DataTable> function, int programId)
         {
@@ -70,11 +71,12 @@
             }
             DataTable data = function(programId);
             if (data != null) ToCache<DataTable>(key, data, Minutes);
-            else
+            else if (programId != defaultProgramId)
             {
                 // Fallback: when the provider returns null for the program, the lookup retries
                 // under defaultProgramId (0) and its own key. For example, "FeeList_12" falls back
-                // to "FeeList_0".
+                // to "FeeList_0". A request for the default program has already been answered
+                // above, so it is not sent to the provider a second time.
                 key = $"{identifier}_{defaultProgramId}";
                 cachedValue = cache.FromCache<DataTable>(key);
                 if (cachedValue != null)
